A shipment record whose sender city, state and zip arrive in FromAddress4, FromAddress5 and FromAddress6 reports FromCity, FromState and FromZipCode as blank, losing part of the return address. Those three should report the numbered lines when empty themselves. Caller source must stay valid; rebuilding plugins is acceptable.

The record has two places for the same sender details. FromAddress4 to FromAddress6 are plain fields, and FromCity, FromState and FromZipCode are three more, each starting as an empty string with nothing linking the two sets. One plugin puts the sender's city in FromAddress4 and the zip in FromAddress6, and the host fills FromAddress5 from its own fifth return address line, which is probably the state. Anyone reading the named members of such a record gets blanks although the data is there.

I want the named members to fall back to the matching numbered line when they hold nothing. Making each pair share one value is tempting, but then writing FromCity would overwrite FromAddress4, and a record that deliberately carries different text in the two would lose one of them. Falling back only on read leaves the numbered fields untouched and lets an explicit value win. Doing it in the record also spares every reader from repeating the rule.

With FromAddress4 set to "Denver" and FromCity never set, FromCity gives an empty string today and will give "Denver". With FromAddress4 set to "Suite 9" and FromCity set to "Denver", it gives "Denver" both before and after. Assigning an empty string or null to FromCity counts as not set, so it also yields the numbered line; if that line is empty too, the result is still empty. A test should pin down these cases for all three pairs, and check that setting a named member leaves its numbered line alone.

The cost is that the three members become properties. Ordinary reads and assignments compile as they are, but plugins already built against the fields need a rebuild, and any code that passes them by ref or finds them by reflection as fields has to be checked. It also has to be checked that no reader joins both sets into one address, since the city would then appear twice, and that no plugin uses the fourth line for street text while leaving FromCity blank.

@@ -61,9 +61,16 @@
         public string FromAddress4 = string.Empty;
         public string FromAddress5 = string.Empty;
         public string FromAddress6 = string.Empty;
-        public string FromCity = string.Empty;
-        public string FromState = string.Empty;
-        public string FromZipCode = string.Empty;
+        private string fromCity = string.Empty;
+        private string fromState = string.Empty;
+        private string fromZipCode = string.Empty;
+        /// <summary>
+        /// Sender city, state and zip may arrive in FromAddress4, FromAddress5 and FromAddress6
+        /// instead, so each of these three reads its numbered line while it is empty itself.
+        /// </summary>
+        public string FromCity { get { return OwnOrAddressLine(fromCity, FromAddress4); } set { fromCity = value; } }
+        public string FromState { get { return OwnOrAddressLine(fromState, FromAddress5); } set { fromState = value; } }
+        public string FromZipCode { get { return OwnOrAddressLine(fromZipCode, FromAddress6); } set { fromZipCode = value; } }
         public string FromPhone = string.Empty;
         public string FromEmail = string.Empty;
         public string PartnerId = string.Empty;
@@ -97,5 +104,13 @@
         public PluginShipmentData()
         {
         }
+
+        /// <summary>
+        /// An explicitly set value always wins over the numbered address line.
+        /// </summary>
+        private static string OwnOrAddressLine(string own, string addressLine)
+        {
+            return string.IsNullOrEmpty(own) ? addressLine : own;
+        }
     }
 }
